On the Options page, the shared scripts folder, the processing helper folder and the labelled folder rows each show a path in a read-only box, with only Browse and Clear beside it. Someone who wants to see what is in a chosen folder, or whether it can still be reached, has to copy the path out by hand. Each of these rows should let the user open its folder directly. That should be unavailable while no folder is chosen, say plainly when the folder can't be found, and not freeze the window on a slow network share. Opening must not change any setting.

The page has three places that put a folder into a read-only box: the shared scripts row, the processing helper row, and FolderRow, which builds the labelled ones. In each, Clear goes into the DockPanel first, Browse second and the box last. The only things a user can do from such a row are replace the path or empty it. Nothing leads from the path on the page to the folder it names.

That matters most for shared folders. A path can look perfectly right in the box while the folder behind it has been renamed or the computer holding it is off. The row gives no hint of this, because it only repeats the stored text. A button that opens the folder answers both questions at once: what is in there, and is it still there.

I want one small builder for the button rather than three copies of a click handler. The scripts and helper rows are written out by hand and FolderRow is its own method, so the common element is the TextBox, not the row. OpenButton therefore takes the box and a name, and each row adds the result with a single call. It needs no setter delegate, since it never writes anything, and it never calls Save.

Another route is to turn the scripts and helper rows into FolderRow calls and add the button only there. That removes some repetition, but FolderRow always puts a label above its box and stores through a delegate, so the layout of two cards would have to be reconciled first. That is a tidy-up with its own risks, and the feature doesn't need it.

Position follows from how DockPanel works. Children docked right are laid out from the edge inwards in the order they are added. Adding Open after Browse and before the box puts it between the path and Browse, so Clear and Browse stay where people already expect them and only the box gets narrower. The comment in the scripts card describes this order in words, so it has to mention the third button, and the summary on FolderRow should list all of its buttons too.

The enabled state comes from the box. Both Clear handlers for the scripts and helper rows set the box text to an empty string, and FolderRow does the same through its setter, so the text is a reliable sign of whether a folder is chosen. The button takes its first state from the text when it is built, then follows TextChanged. That way neither Browse nor Clear has to know that the button exists, and a later handler can't forget to refresh it.

The awkward part is a share that doesn't answer. Directory.Exists can sit for many seconds on a server that is off, and calling it in the click handler would freeze the whole window for that time. I run it through Task.Run and await the answer, with the button disabled meanwhile so that impatient clicks don't stack up. Directory.Exists returns false rather than throwing for a bad or forbidden path, so the async handler needs no catch around that call.

Time passes during that wait, so the handler must look again before it acts. If the user has left the page, a dialog about a folder they were looking at earlier would be a nuisance, and IsLoaded on the button covers that. If they have picked another folder or cleared the row, the answer is about a path the row no longer holds, so it is dropped. The button's state is recomputed from the text before either check, so an early return never leaves it stuck disabled.

Take a scripts row holding D:\Scripts. Today the row offers Clear and Browse, and the folder can only be reached from outside the page. With the new button, a click checks D:\Scripts and, if it exists, passes that same string to OpenInExplorer. If the folder has since been deleted, the check gives false and a problem dialog says it couldn't be found, with D:\Scripts as the detail. After Clear, the box is empty, its length is 0 and Open is greyed out.

I don't create a missing folder on the way to opening it. A chosen path that no longer exists is exactly what the user needs to hear about, and quietly making an empty folder in its place would hide the fault. On a disconnected share it would fail anyway. The dialog suggests the likely causes and points at Browse, which stands right beside the button.

Several buttons on one page that all read Open are hard to tell apart by ear, so each gets an automation name beginning with Open and ending with its folder's name. For FolderRow that is the label the caller passes, which is wordy when it carries an explanation but still identifies the row. The visible text stays short. The page is created with a plain new OptionsPage() for the Options tab, and since the constructor keeps its shape, that line needs no attention.

A test on an STA thread can build the button around a TextBox and pin down the state rules: disabled for an empty box, enabled once text is set, disabled again after it is emptied. The check itself is better tried by hand with an existing folder, a deleted one and a share that is offline, confirming that the window keeps responding in the last case. I also still have to check what OpenInExplorer does if the folder vanishes between the check and the open; it probably copes, but that gap is small either way.

@@ -5,7 +5,8 @@
  * construction is over. After that, checkbox clicks, combo selections, folder pickers and text
  * boxes losing focus each set their property and then call Save. Small builders (Check, Pick,
  * Words, FolderRow, Note) make the repeated rows, and each takes a setter delegate, so a row never
- * knows which setting it edits. The firm branding card saves through FirmBranding on a short
+ * knows which setting it edits. OpenButton gives each read-only folder box a way to open the
+ * folder it holds, and saves nothing. The firm branding card saves through FirmBranding on a short
  * debounce timer instead of through Save, and several controls are disabled or relabelled when
  * storage, update or error-report policy is managed on the computer.
  */
@@ -133,8 +134,8 @@
                 Margin = new Thickness(8, 0, 0, 0)
             };
             // DockPanel docks children in the order they are added. Clear is added first, so it
-            // sits at the far right, Browse sits to its left, and the undocked text box fills the
-            // remaining width.
+            // sits at the far right, Browse sits to its left, Open sits to the left of Browse, and
+            // the undocked text box fills the remaining width.
             DockPanel.SetDock(clear, Dock.Right);
             DockPanel.SetDock(browse, Dock.Right);
             // Read-only, so the folder can only come from the dialog or be emptied with Clear. An
@@ -154,6 +155,7 @@
             clear.Click += (_, _) => { folder.Text = s.SharedScriptsFolder = ""; Save(); };
             row.Children.Add(clear);
             row.Children.Add(browse);
+            row.Children.Add(OpenButton(folder, "Shared scripts folder"));
             row.Children.Add(folder);
             card.Children.Add(row);
             card.Children.Add(new TextBlock
@@ -303,6 +305,7 @@
             clear.Click += (_, _) => { helperFolder.Text = s.HelperFolder = ""; Save(); };
             helperRow.Children.Add(clear);
             helperRow.Children.Add(browse);
+            helperRow.Children.Add(OpenButton(helperFolder, "Processing helper folder"));
             helperRow.Children.Add(helperFolder);
             card.Children.Add(new TextBlock
             {
@@ -615,7 +618,55 @@
         return holder;
     }
 
-    /// <summary>A label, a read-only folder box and a Browse button.</summary>
+    /// <summary>
+    /// Builds the Open button for a read-only folder box, already docked to the right. It opens
+    /// whatever folder the box holds at the time of the click and never changes a setting. The
+    /// button follows the box's text, so Browse and Clear need not know about it.
+    /// </summary>
+    private Button OpenButton(TextBox box, string name)
+    {
+        var open = new Button
+        {
+            Content = "Open",
+            Style = (Style)Application.Current.FindResource("SecondaryButton"),
+            Margin = new Thickness(8, 0, 0, 0),
+            IsEnabled = box.Text.Length > 0
+        };
+        DockPanel.SetDock(open, Dock.Right);
+        // Several buttons on the page read "Open", so screen readers also get the folder's name.
+        AutomationProperties.SetName(open, $"Open {name}");
+        // An empty box means no folder is chosen, and then there is nothing to open.
+        box.TextChanged += (_, _) => open.IsEnabled = box.Text.Length > 0;
+        open.Click += async (_, _) =>
+        {
+            var folder = box.Text;
+            // A share on a computer that is switched off can take many seconds to answer, so the
+            // check runs off the UI thread. The button is disabled meanwhile, so repeated clicks
+            // don't pile up.
+            open.IsEnabled = false;
+            var found = await Task.Run(() => Directory.Exists(folder));
+            open.IsEnabled = box.Text.Length > 0;
+
+            // The user may have left the page or changed the folder during the wait. The answer is
+            // then about something they are no longer looking at.
+            if (!open.IsLoaded || box.Text != folder) return;
+
+            if (found)
+            {
+                OpenInExplorer(folder);
+                return;
+            }
+            // A missing folder is reported rather than created, because an empty new folder would
+            // hide that the chosen one is gone.
+            IdDialog.Show(Window.GetWindow(this), IdDialogKind.Problem,
+                "The folder couldn't be found",
+                "It may have been moved or deleted, or the computer it is on may be switched off. Use Browse to pick another one.",
+                "OK", null, null, folder);
+        };
+        return open;
+    }
+
+    /// <summary>A label, a read-only folder box, and Open, Browse and Clear buttons.</summary>
     private StackPanel FolderRow(string label, string current, Action<string> set)
     {
         var outer = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -652,6 +703,7 @@
         clear.Click += (_, _) => { set(box.Text = ""); Save(); };
         row.Children.Add(clear);
         row.Children.Add(browse);
+        row.Children.Add(OpenButton(box, label));
         row.Children.Add(box);
         outer.Children.Add(row);
         return outer;
